Other parts of the game can ask for the display name prompt, but they cannot tell what came of it. The request returns nothing, whether the player already has a name or is still to type one, so a screen that needs the name has to poll the cached account info. Let a caller ask for the name and be told it once: right away if the player has one, otherwise when PlayFab accepts one. Several callers waiting together should share one prompt, and a caller should be able to withdraw. The existing prompt request must keep working as it does.

ShowDisplayNamePromptIfNeeded is a void method with one decision in it. If the DisplayName in ClientPlayerLoader.Player.AccountInfo.TitleInfo is null or empty it calls ShowNameModal, and otherwise it does nothing. From outside, the two cases look the same: control comes back straight away, with no sign of whether a popup is on its way or a name is already there.

The other end is just as quiet. When PlayFab accepts a name, the success handler refreshes the localized placeholder and asks PopupManager to hide the popup, and it ends there. The localization system learns about the new name, but code that wants to carry on once the player has one does not. Such code can only keep reading the cached value, which is awkward when the player may take minutes to type something.

I want one call that covers both cases, so EnsureDisplayName takes a callback that receives the name. If the name exists, the callback runs before the method returns. If not, it is kept in nameReadyListeners and runs from the success handler. A plain event would be the obvious alternative, but a subscriber arriving after the name is set would never hear anything, so every caller would have to do its own check first. Returning a bool from the existing method would tell a caller that a prompt is needed, but not when it is finished.

I leave ShowDisplayNamePromptIfNeeded with its signature and its condition. An optional parameter on it would compile for ordinary calls, but it could break a binding made by method signature in a scene, and whether any exist would have to be checked. A separately named method avoids the question. The null-or-empty test moves into NeedsDisplayName so that both entry points share it, together with the comment that the player must already be loaded. That precondition holds for the new method too, since it reads the same account info.

Take a player whose cached name is "Comet". Today ShowDisplayNamePromptIfNeeded finds a non-empty string and returns, and the caller learns nothing. With EnsureDisplayName, NeedsDisplayName gives false, the callback receives "Comet" immediately, and neither the listener field nor the popup is touched. Now take a player whose cached name is an empty string. The present method shows the modal and, after PlayFab accepts "Comet", nobody who asked is informed. Under the new call the callback is stored, the prompt goes out, and the callback gets "Comet" after the placeholder has been refreshed and the popup told to hide.

Two callers can easily ask before the player has answered, and I do not want each of them to put up its own prompt. The namePromptQueued flag is set at the top of ShowNameModal, outside the Singletons.Depend callback, because that callback probably runs later if PopupManager is not registered yet. EnsureDisplayName skips ShowNameModal while the flag is set, and it also sees a prompt that ShowDisplayNamePromptIfNeeded has started. The older method does not consult the flag, so calling it repeatedly does what it does now. I could have inferred a pending prompt from nameModal, but that stays null until the popup is actually shown, which is too late for this purpose.

The success handler clears the flag and then hands over result.DisplayName, the same value the placeholder uses, so callers see the name PlayFab accepted and not the typed text. NotifyNameReady copies the delegate and empties the field before calling it. That gives the exactly-once promise: NameInputModal reaches ValidateName directly, so a double submit could produce two successes, and the second one finds no listeners. It also makes it safe for a callback to call EnsureDisplayName again, because the cached name is set by then and the answer comes at once.

A rejected name does not end the wait. The header describes a failure as an error message in the modal, and the player can try again there, so calling back with nothing would only make every caller handle a case that is not final. A caller that is destroyed in the meantime needs a way out, though, which is what StopWaitingForDisplayName is for. It uses delegate removal, so the same delegate has to be passed, and withdrawing one that is not registered is harmless.

Two limits remain. If the popup can be dismissed without a name, which I still have to check in the popup code, the flag stays set and EnsureDisplayName only waits; ShowDisplayNamePromptIfNeeded can still bring the prompt back, and the waiters are then answered as usual. Also, a callback that throws stops the ones after it, as with any multicast delegate, and I accept that.

Tests should pin down that an existing name is delivered synchronously without a prompt, that two waiting callers cause one prompt and each get the accepted name once, that a second success calls nobody, and that a withdrawn callback stays silent. One more should confirm that ShowDisplayNamePromptIfNeeded still prompts for an empty name and stays quiet for a set one.

@@ -2,7 +2,8 @@
  * Singleton that makes sure the client player has a title display name. When the cached name is
  * empty, it queues the name popup and keeps its NameInputModal. The modal sends the typed name
  * back through ValidateName to PlayFab. Success updates the cached name and the localized
- * placeholder and hides the popup; a failure shows an error message in the modal.
+ * placeholder and hides the popup; a failure shows an error message in the modal. Callers that
+ * need the name can wait for it through EnsureDisplayName and are told once it is there.
  */
 using Assets.External.Localization.Scripts.Localization.Core;
 using Assets.External.Localization.Scripts.Localization.Data;
@@ -34,20 +35,53 @@
         [SingletonRef] private LocalizationManager localization;
         private NameInputModal nameModal;
 
+        // Callers waiting for the player to get a display name. Emptied when they are told.
+        private System.Action<string> nameReadyListeners;
+
+        // True from the moment a prompt is requested until PlayFab accepts a name.
+        private bool namePromptQueued;
+
         protected override void Awake() {
             base.Awake();
             Singletons.Register(this);
         }
 
         public void ShowDisplayNamePromptIfNeeded() {
-            // ClientPlayerLoader.Player must already be loaded, because the check reads its
-            // account info directly.
-            if (RalneVia.Utils.StringExtensions.IsNullOrEmpty(ClientPlayerLoader.Player.AccountInfo.TitleInfo.DisplayName)) {
+            if (NeedsDisplayName()) {
                 ShowNameModal();
             }
         }
 
+        // Passes the player's display name to onNameReady, once. If the name is already set, the
+        // call comes before this method returns. Otherwise the player is prompted and the call
+        // comes after PlayFab accepts a name; a rejected name keeps the caller waiting.
+        public void EnsureDisplayName(System.Action<string> onNameReady) {
+            if (!NeedsDisplayName()) {
+                onNameReady(ClientPlayerLoader.Player.AccountInfo.TitleInfo.DisplayName);
+                return;
+            }
+
+            nameReadyListeners += onNameReady;
+            // One prompt serves every waiting caller.
+            if (!namePromptQueued) {
+                ShowNameModal();
+            }
+        }
+
+        // Withdraws a callback given to EnsureDisplayName, for callers that go away before the
+        // player has a name. It must be the same delegate.
+        public void StopWaitingForDisplayName(System.Action<string> onNameReady) {
+            nameReadyListeners -= onNameReady;
+        }
+
+        private bool NeedsDisplayName() {
+            // ClientPlayerLoader.Player must already be loaded, because the check reads its
+            // account info directly.
+            return RalneVia.Utils.StringExtensions.IsNullOrEmpty(ClientPlayerLoader.Player.AccountInfo.TitleInfo.DisplayName);
+        }
+
         private void ShowNameModal() {
+            namePromptQueued = true;
             Singletons.Depend<PopupManager>(manager => {
                 // nameModal stays null until the popup is actually shown, and errors that arrive
                 // before then are not displayed.
@@ -76,6 +110,9 @@
             localization.RegisterReplacement(playerNameId, () => result.DisplayName);
             localization.OnReplacementChanged(playerNameId);
             Singletons.Depend<PopupManager>(manager => manager.HidePopup(popupId));
+
+            namePromptQueued = false;
+            NotifyNameReady(result.DisplayName);
         }
 
         private void OnPlayFabError(PlayFabError error) {
@@ -97,6 +134,14 @@
             }
         }
 
+        private void NotifyNameReady(string displayName) {
+            // The field is emptied before the calls, so that no listener is told twice.
+            System.Action<string> listeners = nameReadyListeners;
+            nameReadyListeners = null;
+            if (listeners != null)
+                listeners(displayName);
+        }
+
         private void OnDestroy() {
             if (!App.Closing) {
                 Singletons.Remove<DisplayNameController>();
